When a gateway stand-in fails to start, the test run tells us almost nothing. Its output is redirected but never kept, so a missing build, a port already in use or a crash at start-up vanishes. A gateway that dies at once is still polled for about twenty seconds, and the run then ends with a bare connection error. A failed start should stop straight away and report why, including the gateway's exit code and everything it wrote. Tests should also be able to read what a running gateway has written so far.

Right now StartGateway starts the gateway through dotnet with standard output redirected and calls BeginOutputReadLine, but nothing subscribes to OutputDataReceived. The redirect only keeps the pipe from filling up. Every line the gateway prints is thrown away, and standard error is not redirected at all. When the dll cannot be loaded or the port is taken, the reason goes to the console of a process nobody watches.

The polling loop then probes the root address. A refused connection surfaces as an AggregateException from Wait. The filter `when (tries < 100)` sleeps 200 ms and tries again. On the try where tries is 100 the filter no longer matches and the raw exception leaves StartGateway. Because that happens inside the Lazy, the Lazy caches it and every PluginHost construction rethrows it. The loop never looks at the process itself. A gateway that exited on its first line is still polled 101 times, roughly twenty seconds of sleeping, and the only report is a connection refused on port 5191 or 5192.

Take the normal gateway with TaxGateway.dll missing from the output folder. Today dotnet writes an error to stderr and exits almost at once. The loop spends about 20 seconds failing, and the run reports an AggregateException about a refused connection. With the new lines, the first failed probe finds HasExited true. It waits for the readers to drain and throws an InvalidOperationException that reads "The gateway on port 5191 exited with code" followed by the exit code and the lines dotnet wrote, with the refused connection kept as the inner exception.

I keep every line each gateway writes, on both streams, in a ConcurrentQueue held in a static ConcurrentDictionary keyed by port. The handlers run on thread-pool threads while the test thread may read, so a plain List would be unsafe. The queue's ToArray gives a consistent snapshot. Keying by port matches how the rest of StartGateway already identifies a gateway, and GetOrAdd means a second start on the same port would append to the same queue rather than fail. The handlers skip null Data, which marks the end of a stream. Standard error now needs RedirectStandardError and BeginErrorReadLine next to the existing output calls. The subscriptions go in before the Begin calls so no early line is missed.

I check for exit only after a probe has failed, inside the catch, not before each probe. If a gateway left over from an earlier run still holds the port, our new process exits with an address-in-use error, but the probe gets an answer from the old one. Today that counts as a successful start. Checking exit first would turn it into a race between the probe and the crash. Checking only on failure keeps every case where something answers exactly as it is now: any HTTP answer, even the outage gateway's 503, still returns at once.

When HasExited is true I call the parameterless WaitForExit before reading the queue. That overload waits for the asynchronous readers to finish, so the last lines, usually the ones that explain the failure, are in the message. Reading the queue straight after HasExited could miss them.

The attempt count stays the same. The filter is gone, and an explicit `tries == 100` check throws on the 101st failed try, as the filter did. The exception type changes from AggregateException to InvalidOperationException carrying the original as its inner exception. That is the point of the task, and only start-up failure sees it. No test catches it; it only surfaces through the Lazy when PluginHost is built. The comment above the loop says the unmatched filter ends start-up, so I rewrite it to describe both ways the loop now gives up and that the exception carries the gateway's output.

A small static helper builds the message from the port, a reason and the collected lines. That keeps the two throw sites short and consistent. Joining with Environment.NewLine makes the output read as it would in a console.

For tests there is a public static method that takes a gateway URL and returns the lines that gateway has written so far, oldest first. It takes the same URL constants the tests already pass to Environment.SetEnvironmentVariable, so a rate test that switches to OutageGatewayUrl could check what the outage gateway logged. For StoppedGatewayUrl, or any address never started, it returns an empty array rather than throwing. It does not force the Lazy, because reading output should not have the side effect of starting gateways and setting the environment variable. Any test that reads it already holds a PluginHost, so the gateways are running.

Nothing callers rely on moves. The constants, Client, Resolve, GetJsonAsync, PostJsonAsync and PostFormAsync keep their signatures and behaviour, and the environment variable is still set in the same place. The file header lists what the helpers do, so I extend it to mention reading a gateway's output and the clearer failure, and add the System.Collections.Concurrent import beside the others.

A test should pin down that after a PluginHost is built, the output of the normal gateway's URL is a list that can be read without error, and that the stopped URL gives an empty list. The start-failure path is hard to exercise inside the same run because the Lazy has already succeeded. Checking it means starting a run with the dll missing and looking for the exit code and output in the error.

@@ -2,10 +2,12 @@
  * Hosts the example web app in memory with the plugin installed, and starts TaxGateway twice as
  * separate processes, one normal and one with --outage. The gateways start once per test run
  * through a Lazy, which also points CALIFORNIA_TAX_API_URL at the normal gateway before any host
- * builds its client. Helpers resolve services, get and post JSON, and post the configuration
- * page's own form fields back with chosen changes. Tests run one at a time because they share
- * those processes, the environment variable and saved settings.
+ * builds its client. Helpers resolve services, get and post JSON, post the configuration page's
+ * own form fields back with chosen changes, and read what a gateway has written, which also
+ * explains a gateway that fails to start. Tests run one at a time because they share those
+ * processes, the environment variable and saved settings.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -43,6 +45,12 @@
         return true;
     });
 
+    /// <summary>
+    /// Lines each gateway has written to standard output and standard error, keyed by port, kept so
+    /// a gateway that fails to start can say why and tests can read what a gateway reported.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, ConcurrentQueue<string>> _output = new();
+
     public PluginHost()
     {
         _ = _gateways.Value;
@@ -52,6 +60,13 @@
     public HttpClient Client { get; }
 
     public T Resolve<T>() => Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// The lines the gateway at the given address has written so far, oldest first; empty for an
+    /// address where no gateway was started.
+    /// </summary>
+    public static IReadOnlyList<string> GatewayOutput(string url) =>
+        _output.TryGetValue(new Uri(url).Port, out var lines) ? lines.ToArray() : Array.Empty<string>();
 
     public Task<JsonElement> GetJsonAsync(string url) => Client.GetFromJsonAsync<JsonElement>(url);
 
@@ -76,18 +91,25 @@
     private static void StartGateway(string url, string arguments = "")
     {
         var port = new Uri(url).Port;
+        var lines = _output.GetOrAdd(port, _ => new ConcurrentQueue<string>());
         var gateway = Process.Start(new ProcessStartInfo("dotnet", $"TaxGateway.dll --urls http://127.0.0.1:{port} {arguments}")
         {
             WorkingDirectory = AppContext.BaseDirectory,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         })!;
+        // Keeps every line either stream writes; a null line only marks the end of a stream.
+        gateway.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
+        gateway.ErrorDataReceived += (_, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
         gateway.BeginOutputReadLine();
+        gateway.BeginErrorReadLine();
         // Kills the gateway when the test process exits so its port is free for the next run.
         AppDomain.CurrentDomain.ProcessExit += (_, _) => gateway.Kill();
         using var probe = new HttpClient();
         // Polls the root address 200 ms apart; any HTTP answer, even 404 or the outage gateway's
-        // 503, ends the wait, while a refused connection throws AggregateException from Wait. On
-        // the 101st failed try the filter no longer matches and the exception ends start-up.
+        // 503, ends the wait, while a refused connection throws AggregateException from Wait.
+        // After a failed try, a gateway that has exited ends start-up at once, and the 101st
+        // failed try ends it too; either way the exception carries what the gateway wrote.
         for (var tries = 0; ; tries++)
         {
             try
@@ -95,10 +117,22 @@
                 probe.GetAsync($"http://127.0.0.1:{port}/").Wait();
                 return;
             }
-            catch (AggregateException) when (tries < 100)
+            catch (AggregateException error)
             {
+                if (gateway.HasExited)
+                {
+                    // Waiting without a timeout lets the output readers finish the last lines.
+                    gateway.WaitForExit();
+                    throw new InvalidOperationException(StartFailure(port, $"exited with code {gateway.ExitCode}", lines), error);
+                }
+                if (tries == 100)
+                    throw new InvalidOperationException(StartFailure(port, "did not answer after 101 tries", lines), error);
                 Thread.Sleep(200);
             }
         }
     }
+
+    /// <summary>The message for a gateway that failed to start, ending with everything it wrote</summary>
+    private static string StartFailure(int port, string reason, IEnumerable<string> lines) =>
+        $"The gateway on port {port} {reason}. Its output:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
 }
